A target can be paid for more than once. When a bullet hits, it lowers the target's Energy and treats the hit as a kill whenever Energy then reads 0. It never checks whether the target had any energy left before the hit. So a second bullet reaching a target that is already drained but still Idle adds its Score again. It also counts another enemy killed and plays another explosion sound. Only the hit that actually takes a target from some energy to none should be rewarded. A later hit should still spend the bullet and count as an impact.

When a bullet finds an eligible sprite, it disables itself and increments `Stats.BulletsImpact`. It then runs `aSprite.Energy -= Damage` and rewards a kill under the single condition `aSprite.Energy == 0`. The nearby comment explains that Energy stops at 0, so overkill still counts. That part is right. The flaw is that the condition looks only at the energy after the hit. It does not ask whether this hit is the one that emptied it.

The filter in front of the hit accepts any otherwise eligible sprite whose `StatusCurrent` is `Status.Idle`. A sprite whose energy has just reached 0 probably stays Idle until its own Update notices and changes its status. If two bullets touch it in the same frame, the second one still passes the filter. It subtracts its damage from 0, still reads 0 and rewards everything again. The same happens to any Idle sprite that sits at 0 energy for any other reason: every hit on it pays out its Score.

Take a target with Energy 2. Bullet A with Damage 3 hits: energy clamps to 0, the condition holds, `Stats.Score` grows by the target's Score and `Stats.EnemiesKilled` rises by one if the target is not a `SpriteStatic`. One explosion sound plays. Bullet B with Damage 1 hits in the same frame, before the target has left Idle. Energy goes from 0 to 0, the condition holds again, and the score, kill count and sound are all repeated. With the change, bullet B finds the target already at 0. It gets its explosion and smoke particles, is disabled and bumps `BulletsImpact` as before, but it adds no score, no kill and no sound.

The fix is to record whether the target still had energy before subtracting, as a boolean `aWasAlive = aSprite.Energy > 0`. The kill branch then requires both that flag and `aSprite.Energy == 0`. I use a boolean comparison rather than saving the old energy value so that nothing depends on the exact numeric type of `Energy`. The overkill case stays exactly as it is. Energy 2 hit by Damage 3 has `aWasAlive` true and lands on 0, so it still counts.

I considered a different approach: adding `aSprite.Energy > 0` to the target filter so drained sprites are skipped entirely. That changes more than the reward. Bullets would start flying through dying targets instead of bursting on them. That changes what the player sees and what `BulletsImpact` counts. The task is only about paying out once, so the filter stays as it is.

I also move the reward itself (score, kill stat with the `SpriteStatic` exception, and the random choice between the two explosion sounds) into a small private method, `RegisterKill`. Its body is unchanged, including the original comment about mines. The point of moving it is that the once-per-target rule then reads as one short condition at the hit site. The method's summary states that it runs only for the hit that emptied the target. It is private, so nothing outside the class sees it. The constructor, `mStartPosition` and `LoadContent` that callers use are untouched.

The comments have to agree with this. The file header currently says "If the hit is a kill, it updates the score". I sharpen it to say that a kill means taking the target from some energy to none, and that hitting an already-spent target spends the bullet but rewards nothing. Next to the new flag I add a short comment explaining the same-frame case. I say there that the target may still be Idle, since that depends on the target's own Update. The existing comment about Energy stopping at 0 stays true and stays in place.

A test should place two bullets on one target with low energy and update both within one frame. `Stats.Score` should rise by the target's Score exactly once and `Stats.EnemiesKilled` by one, while `Stats.BulletsImpact` rises by two and both bullets end Disabled. A second case should keep the overkill guarantee: a single bullet with Damage 3 against Energy 2 still counts the kill. A third case should cover a `SpriteStatic` target, which still adds score but no kill.

@@ -2,7 +2,9 @@
  * A bullet that flies straight up at a fixed speed until one of three things happens: it travels
  * past its range, ValidatePosition reports an impact, or it touches an eligible sprite in
  * SpriteList. A hit spends the bullet on one target and subtracts its Damage from that target's
- * Energy. If the hit is a kill, it updates the score and kill stats and plays an explosion sound.
+ * Energy. If the hit is the kill, meaning it takes the target from some energy to none, it updates
+ * the score and kill stats and plays an explosion sound. Hitting a target whose energy is already
+ * spent still spends the bullet but rewards nothing.
  * The creator must set mStartPosition, because range is measured from it.
  */
 using Microsoft.Xna.Framework;
@@ -117,20 +119,15 @@
 
                         Stats.BulletsImpact++;
 
+                        // Only a target that still had energy can be killed by this hit. One that
+                        // is already at 0 may still be Idle until its own Update runs, so another
+                        // bullet reaching it in the same frame must not count the kill again.
+                        bool aWasAlive = aSprite.Energy > 0;
                         aSprite.Energy -= Damage;
                         // Energy stops at 0, so damage beyond the energy left also counts the
                         // kill here.
-                        if (aSprite.Energy == 0)
-                        {
-                            Stats.Score += aSprite.Score;
-                            if (aSprite.GetType() != typeof(SpriteStatic))//Si no es una mina las estadisticas no cuentan como que lo ha matado
-                                Stats.EnemiesKilled++;
-
-                            if (Utils.RandomBetween(0, 1)==0)
-                                Audio.Play("explosion1");
-                            else
-                                Audio.Play("explosion2");
-                        }
+                        if (aWasAlive && aSprite.Energy == 0)
+                            RegisterKill(aSprite);
                         // Stops after the first hit, so one bullet damages at most one sprite.
                         break;
                     }
@@ -144,6 +141,22 @@
 
         }
 
+        /// <summary>
+        /// Rewards a kill: score, kill stats for anything but SpriteStatic, and an explosion sound.
+        /// Called once per target, by the hit that took its energy from above 0 to 0.
+        /// </summary>
+        private void RegisterKill(Sprite theSprite)
+        {
+            Stats.Score += theSprite.Score;
+            if (theSprite.GetType() != typeof(SpriteStatic))//Si no es una mina las estadisticas no cuentan como que lo ha matado
+                Stats.EnemiesKilled++;
+
+            if (Utils.RandomBetween(0, 1)==0)
+                Audio.Play("explosion1");
+            else
+                Audio.Play("explosion2");
+        }
+
         public override void ProcessObject(ushort p0, int y, int x)
         {
         }
